The bet confirmation popup can only be dismissed with the mouse, and the odd can only be stepped by clicking the small up and down buttons. Enter already submits from the odd and stake boxes, so keyboard users get halfway there and then have to reach for the mouse. Escape in either box should dismiss the popup without placing the bet, the same way the close button does and with the same saving of the checkbox state. The Up and Down arrow keys in the odd box should step the odd exactly like the up and down buttons.

The popup already has some keyboard support. `oddTextBox_KeyDown` and `editBetStakeTextBox_KeyDown` each look for `Key.Return` and call `submit_MouseLeftButtonDown(null, null)`, which commits the typed odd, unsubscribes, closes and places the bet. Any other key falls through untouched. Dismissing is left entirely to `close_MouseLeftButtonDown`. It unsubscribes `Bet_PropertyChanged`, hides `confirmationBetPopup`, copies the confirmation checkbox into `UserOptions.Options.HasConfirmationBet` and into the options panel's checkbox, and marks the mouse event handled. Stepping the odd is left to `oddUp_MouseLeftButtonDown` and `oddDown_MouseLeftButtonDown`.

For Escape, I want the same behaviour as the close button, not the public `Close()`. `Close()` deliberately skips saving the checkbox state, and a user pressing Escape is doing what the close button does. So I move the close button's body into a private `Dismiss()` method. The button handler keeps only the `e.Handled = true` that belongs to its mouse event. Copying the four lines into two key handlers would be the obvious alternative, but the odd `IsChecked=` mirroring would then live in three places. The comment about a null `IsChecked` counting as false moves onto `Dismiss()`, because that is now where the conversion happens.

The Escape check goes in front of the Return check in both KeyDown handlers. It calls `Dismiss()`, marks the key handled and returns. Both handlers already wrap their bodies in try/catch with the logger, so a failure while dismissing is logged the same way a failure in submit is. Escape in the odd box does not commit the typed odd. That is intended: nothing is placed, and `SetBet` rewrites `oddTextBox.Text` from `bet.OddText` on the next open anyway.

The arrow keys need more care. A single-line TextBox probably takes Up and Down for its own caret navigation and marks them handled before a bubbling KeyDown handler runs, so adding them to `oddTextBox_KeyDown` would likely never fire. I therefore catch them on `PreviewKeyDown`. I subscribe in the constructor, after `InitializeComponent` and the field assignments, rather than in `UserControl_Loaded`. Loaded can fire more than once if the control is re-attached, which would stack handlers, and the constructor runs exactly once per instance. The new handler forwards to the existing up and down methods with `oddTextBox` and a null event argument. This is safe because neither method reads its arguments. It then puts the caret at the end of the rewritten text and marks the key handled.

Because the arrow path reuses the button methods, it inherits their rules unchanged. On a price market, Up sets `bet.Odd` to `Tool.GetOdd(Tool.GetRealOdd(odd), 1)` and rewrites the text from `bet.OddText`. On a line market with interval 1 and maximum 10.5, typing 3.2 and pressing Up today just moves the caret and leaves the odd at 3.2. With the new handler it gives 4.2, the same as clicking the up button. At 10.2, Up computes 11.2, which is above the maximum, so `bet.Odd` keeps its current value and the text is rewritten from it, again matching the button. Unparsable text is left alone, as both button methods already do.

For Escape, take a user with the confirmation checkbox unticked who presses Escape in the stake box. Today nothing happens and the popup stays open. Afterwards the popup closes, `Bet_PropertyChanged` is detached so the selections stop getting what-if updates, and `HasConfirmationBet` becomes false in both the options and the options panel. `PlaceBet` is not called. Enter still submits exactly as before because its branch is untouched.

Edge cases: the text boxes live inside the popup, so they can only get keys after `SetBet` has set `bet` and `market`. Pressing Escape right after a dismissal is also harmless, because removing a delegate that is not subscribed does nothing. Other keys pass through the preview handler unhandled, so typing and Left/Right caret movement keep working. The public `Close()` and its comment stay as they are, since they remain accurate: it still neither places the bet nor saves the checkbox state.

A test should check several things. Escape in each box closes the popup without calling `PlaceBet` and writes the checkbox value to the options. Up and Down in the odd box produce the same `bet.Odd` as the buttons, including the clamping at a line market's maximum and minimum. Return still submits.

@@ -63,6 +63,9 @@
             this.wtFactory = wtFactory;
             this.uc = uc;
 
+            // The arrow keys in the odd box step the odd like the up and down buttons.
+            oddTextBox.PreviewKeyDown += oddTextBox_PreviewKeyDown;
+
             // An empty Bet gives the XAML bindings a source before the first SetBet replaces it.
             this.DataContext = new Bet(String.Empty);
         }
@@ -164,16 +167,24 @@
         }
 
         /// <summary>
-        /// Dismisses without placing the bet, but still saves the checkbox state; a null IsChecked
-        /// counts as false.
+        /// Dismisses without placing the bet, but still saves the checkbox state.
         /// </summary>
         private void close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Dismiss();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the popup without placing the bet and saves the checkbox state; shared by the
+        /// close button and the Escape key. A null IsChecked counts as false.
+        /// </summary>
+        private void Dismiss()
         {
             bet.PropertyChanged -= Bet_PropertyChanged;
             confirmationBetPopup.IsOpen = false;
             wtFactory.UserOptions.Options.HasConfirmationBet = (this.confirmationBetCheckBox.IsChecked.GetValueOrDefault() ? true : false);
             uc.confirmationBetCheckBox.IsChecked= (this.confirmationBetCheckBox.IsChecked.GetValueOrDefault() ? true : false);
-            e.Handled = true;
         }
 
         private void submit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -215,6 +226,13 @@
         {
             try
             {
+                // Escape dismisses the popup without placing the bet, just as the close button does.
+                if (e.Key.Equals(Key.Escape))
+                {
+                    Dismiss();
+                    e.Handled = true;
+                    return;
+                }
                 // Enter in the odd box submits the bet, just as clicking submit does.
                 if (e.Key.Equals(Key.Return))
                 {
@@ -232,6 +250,13 @@
         {
             try
             {
+                // Escape in the stake box also dismisses.
+                if (e.Key.Equals(Key.Escape))
+                {
+                    Dismiss();
+                    e.Handled = true;
+                    return;
+                }
                 // Enter in the stake box also submits.
                 if (e.Key.Equals(Key.Return))
                 {
@@ -390,6 +415,31 @@
             }
         }
 
+        private void oddTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Up and Down step the odd like the buttons; they are caught on the preview event so
+                // the text box's own caret handling does not take them first.
+                if (e.Key.Equals(Key.Up))
+                {
+                    oddUp_MouseLeftButtonDown(oddTextBox, null);
+                    oddTextBox.CaretIndex = oddTextBox.Text.Length;
+                    e.Handled = true;
+                }
+                else if (e.Key.Equals(Key.Down))
+                {
+                    oddDown_MouseLeftButtonDown(oddTextBox, null);
+                    oddTextBox.CaretIndex = oddTextBox.Text.Length;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                wtFactory.Logger.SetLogFunc(MethodInfo.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodInfo.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
         private void confirmationBetDoubleClickCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             try
